Product windows opened by mouser id are not looked after properly once they are open. Asking again for an id whose window is minimized leaves it minimized. A window that was hidden is dropped without being closed or disposed. On close, the entry is looked up by what the view model reports rather than by the id that was requested, so it can be left behind or hit another window's entry. These windows also ignore the view model's close request. Each such window should come back reliably, close when asked and always clean up after itself. Dialogs created through the public constructor must behave as today.

The dictionary of open windows has one job: one product id, one window, and a second request for the same id leads back to the first. The present code does this for the plain case where the window is on screen and gets closed by hand. Around that case there are four gaps. They share a theme, which is that the window and its entry are not tied firmly enough to each other, so I want to treat them together.

The first gap is in _dialog_activate. It tests IsVisible and then calls Activate. In WPF a minimized window still reports IsVisible as true, and Activate does not restore it. So for a minimized window registered under "A-100", a second request returns true, no new window is built, and the user sees at most a taskbar button change. From the user's side the click did nothing.

Restoring has a small trap. Setting WindowState to Normal would bring back a window the user had maximized at the wrong size. I therefore remember the last state that was not minimized, in an OnStateChanged override, and go back to that one. A window that was maximized, then minimized, then requested again comes back maximized. One that was never anything but normal comes back normal, which is also the starting value of the field.

The second gap is the hidden window. When a registered window is not visible, the present code removes the entry and returns false. After that nothing refers to the window through the dictionary, and since OnClosed disposes only what the dictionary still contains, even a later close no longer disposes it. The view model stays alive with it, and an unclosed window can probably also keep the application from ending when it relies on the last window closing.

Closing the hidden window is the right answer, rather than calling SafeDispose on it, because disposing alone leaves WPF believing that the window still exists. Close leads to OnClosed, and that already disposes registered windows. I do consider showing the hidden window again instead, but today a hidden window leads to a fresh one with freshly loaded details, and callers should keep getting that. The visible difference is that the old window's Closing and Closed events now fire.

Closing handlers can be arbitrary code, so I call Close after leaving the lock. Such a handler can also refuse. In that case the window still has to give up its entry, or the Add for the replacement would throw on a duplicate key. It keeps its own record of having been registered, though, so when it does close later it is still disposed.

The third gap is the key. Show registers under the requested mouser_id, but Dispose removes under viewModel.MouserID, or under an empty string when that is null. Take a window requested as "A-100" whose view model has a null MouserID. On close, the present lines call Remove with an empty key, nothing matches, and the entry for "A-100" goes on pointing at a disposed window until somebody asks for that id again.

The worse variant is a view model that reports a different id. If the window requested as "A-100" reports "B-200" and a second window is open under "B-200", closing the first removes the second one's entry. A later request for "B-200" then opens a duplicate, and the orphaned window is not disposed when it closes, because the dictionary no longer contains it. Whether the view model ever rewrites the id still has to be checked, but the bookkeeping should not depend on it.

So each window stores the id it was registered under, and removal uses that id and only takes the entry if it still points at this very window. With the same inputs, the first window now removes "A-100" and leaves "B-200" alone. The identity test also matters when a Closed handler immediately asks for the same id: the replacement is registered before the old window finishes disposing, and the old one must not take the new entry with it. Searching the dictionary values for the window and reading its key there would work too, but it cannot cover the window that was refused a close and lost its entry.

With that field in place, OnClosed no longer needs to search the dictionary. A stored id means the window came from Show and is disposed here; no stored id means it came from the public constructor and is left to its creator, exactly as now. The mixed product dialog, for instance, creates its own instance and calls ShowDialog on it, so it must not find the window disposed afterwards. Dispose clears the id, which keeps OnClosed from disposing a second time if somebody disposes the window first.

The fourth gap is CloseRequest. The public constructor attaches _vm_PropertyChanged, but Show does not, so a view model that asks to close is ignored for these windows. Simply attaching the handler is not enough. It sets DialogResult, and WPF throws InvalidOperationException for that on a window displayed with Show. Some requests by id are of that modeless kind: the search panel and the assign panel both pass false.

For registered windows I therefore call Close instead. Nobody loses a result by that, since the static Show and ShowDialog both return void. The call goes through the dispatcher because closing disposes the view model, and that should not happen while the view model is still in the middle of raising its event. By the time the queued call runs, the user may have closed the window already, so it checks the stored id first and does nothing if it is gone. Two requests in a row are harmless for the same reason. Windows without a stored id still get DialogResult = true, at once.

Some things I leave alone on purpose. A modal request for an id that is already on screen still activates that window and returns without blocking, because Show returns as soon as _dialog_activate says true. The importable attributes passed on this path stay null. An empty id is still ignored by _dialog_activate. The lookup and the Add remain two steps, each under the lock, which is enough as long as these windows are opened from the UI thread, as WPF practically demands.

Tests need an STA thread and a dispatcher. They should pin down that a second request for a minimized window restores it to normal or maximized as it was, that a hidden window is closed and disposed and a new one appears, and that closing a window whose view model reports a null or foreign id removes exactly its own entry. For CloseRequest they should cover a modeless window, a modal one opened by id, and a constructor-built dialog that still returns true from ShowDialog and is not disposed on close.

@@ -1,9 +1,11 @@
 /*
  * Shows product details for one mouser id in a WPF window and keeps a static dictionary of open
  * windows keyed by that id, so asking again for a visible id activates its existing window instead
- * of opening another. Show and ShowDialog check the dictionary, build a window, register it and
- * display it. On close, only registered windows dispose themselves, and Dispose detaches the view
- * model and removes the entry.
+ * of opening another. A minimized window is restored first. Show and ShowDialog check the
+ * dictionary, build a window, register it and display it. Each registered window remembers the id
+ * it was registered under, and only that id is used to find its entry again. On close, only
+ * registered windows dispose themselves, and Dispose detaches the view model and removes the
+ * entry.
  */
 using Renrano.Interface.UI;
 using Renrano.Interface.UI.Dialog;
@@ -26,30 +28,84 @@
 	{
 		protected ProductDetailMouserViewModel viewModel;
 
+		/// <summary>
+		/// The id this window was registered under by Show. Null for windows built with the public
+		/// constructor and for disposed windows.
+		/// </summary>
+		string registered_id;
+
+		/// <summary>
+		/// The last window state other than minimized, used when the window is brought back.
+		/// </summary>
+		WindowState restore_state = WindowState.Normal;
+
 		#region ヘルパ
 
 		static object _dialog_sync_obj = new object();
 		static Dictionary<string, ProductDetailMouserDialog> dialog_dic = new Dictionary<string, ProductDetailMouserDialog>();
 
 		/// <summary>
-		/// Returns true only when a registered window for the id is still visible, after bringing
-		/// it to the front. A registered but hidden window is dropped from the dictionary, so the
-		/// caller builds a new one. An empty id returns false.
+		/// Returns true only when a registered window for the id is still visible, after restoring
+		/// it if it is minimized and bringing it to the front. A registered but hidden window is
+		/// closed and loses its entry, so the caller builds a new one. An empty id returns false.
 		/// </summary>
 		static bool _dialog_activate(string mouser_id)
 		{
 			if (mouser_id.IsEmpty()) return false;
+
+			ProductDetailMouserDialog dialog;
 			lock(_dialog_sync_obj) {
-				var dialog = dialog_dic.At(mouser_id);
-				if (dialog != null) {
-					if (dialog.IsVisible) {
-						dialog.Activate();
-						return true;
-					}
-					dialog_dic.Remove(mouser_id);
+				dialog = dialog_dic.At(mouser_id);
+			}
+			if (dialog == null) return false;
+
+			if (dialog.IsVisible) {
+				dialog._dialog_bring_to_front();
+				return true;
+			}
+
+			// Closing handlers may run any code, so this happens outside the lock. OnClosed
+			// disposes the window.
+			dialog.Close();
+			// A Closing handler can refuse. The entry must go all the same, while the window keeps
+			// its registered_id and is disposed whenever it does close.
+			dialog._dialog_unregister();
+			return false;
+		}
+
+		/// <summary>
+		/// Adds the entry that lets later Show calls reuse the window, and records its id in the
+		/// window, which makes OnClosed dispose it.
+		/// </summary>
+		static void _dialog_register(string mouser_id, ProductDetailMouserDialog dialog)
+		{
+			lock(_dialog_sync_obj) {
+				dialog_dic.Add(mouser_id, dialog);
+				dialog.registered_id = mouser_id;
+			}
+		}
+
+		/// <summary>
+		/// Removes this window's entry. An entry that already belongs to a newer window for the
+		/// same id is left alone.
+		/// </summary>
+		void _dialog_unregister()
+		{
+			lock(_dialog_sync_obj) {
+				if (registered_id != null && dialog_dic.At(registered_id) == this) {
+					dialog_dic.Remove(registered_id);
 				}
 			}
-			return false;
+		}
+
+		/// <summary>
+		/// Activate alone does not restore a minimized window, and a minimized window still
+		/// counts as visible.
+		/// </summary>
+		void _dialog_bring_to_front()
+		{
+			if (WindowState == WindowState.Minimized) WindowState = restore_state;
+			Activate();
 		}
 
 		public static void ShowDialog(string mouser_id)
@@ -63,12 +119,11 @@
 
 			if (_dialog_activate(mouser_id)) return;
 
-			// Unlike the public constructor, this path passes null importable attributes and
-			// attaches no PropertyChanged handler, so CloseRequest is not observed here.
+			// Unlike the public constructor, this path passes null importable attributes.
 			var dialog = new ProductDetailMouserDialog() { viewModel = new ProductDetailMouserViewModel(mouser_id, null) };
+			dialog.viewModel.PropertyChanged += dialog._vm_PropertyChanged;
 			dialog.DataContext = dialog.viewModel;
-			// This entry lets later Show calls reuse the window and makes OnClosed dispose it.
-			dialog_dic.Add(mouser_id, dialog);
+			_dialog_register(mouser_id, dialog);
 			// ShowDialog blocks until the window closes; Show returns at once.
 			if (modal) dialog.ShowDialog();
 			else dialog.Show();
@@ -112,19 +167,17 @@
 		#region IDisposable メンバ
 
 		/// <summary>
-		/// The entry is removed under the view model's MouserID, or under an empty key when that is
-		/// null, and only if this window is registered.
+		/// The entry is removed under the id this window was registered with, not under the view
+		/// model's MouserID, which may be null or differ from the requested id.
 		/// </summary>
 		void IDisposable.Dispose()
 		{
+			_dialog_unregister();
+			// Keeps OnClosed from disposing a second time.
+			registered_id = null;
+
 			if (viewModel != null) {
 				viewModel.PropertyChanged -= _vm_PropertyChanged;
-				lock(_dialog_sync_obj) {
-					if (dialog_dic.Values.Contains(this)) {
-						var key = viewModel.MouserID ?? string.Empty;
-						dialog_dic.Remove(key);
-					}
-				}
 			}
 			DataContext = null;
 			viewModel.SafeDispose();
@@ -136,9 +189,19 @@
 
         private void _vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // In WPF, setting DialogResult closes a window shown with ShowDialog.
             if (e.PropertyName == "CloseRequest") {
-                DialogResult = true;
+                if (registered_id == null) {
+                    // In WPF, setting DialogResult closes a window shown with ShowDialog.
+                    DialogResult = true;
+                    return;
+                }
+                // A registered window may be modeless, where setting DialogResult throws, and its
+                // result is never read. Closing disposes the view model, so it waits until the
+                // view model has finished raising this event.
+                Dispatcher.BeginInvoke(new Action(() => {
+                    // The window may have been closed in the meantime.
+                    if (registered_id != null) Close();
+                }));
             }
         }
 
@@ -147,13 +210,19 @@
         {
 			base.OnClosed(e);
 			// Windows built with the public constructor are never registered, so they are not
-			// disposed here. Dispose takes the same lock again on this thread, which C# lock
-			// allows.
-			lock (_dialog_sync_obj) {
-				if (dialog_dic.Values.Contains(this)) {
-					this.SafeDispose();
-				}
-			}
+			// disposed here.
+			if (registered_id != null) {
+				this.SafeDispose();
+			}
+		}
+
+		/// <summary>
+		/// Remembers whether the window was normal or maximized before it gets minimized.
+		/// </summary>
+		protected override void OnStateChanged(EventArgs e)
+		{
+			if (WindowState != WindowState.Minimized) restore_state = WindowState;
+			base.OnStateChanged(e);
 		}
 
         private void item_MouseDoubleClick(object sender, MouseButtonEventArgs e)
